Today every lock screen change reaches the projector at once. If the screen is released and locked again within a moment, for example when a booking starts and is cancelled or a session flickers, the projector gets an on command followed straight away by an off command. That is hard on the lamp. The two commands also run on separate background tasks with no ordering, so the earlier one can finish last and leave the projector in the wrong state. I want an optional settle delay so that a quick hide-and-show applies only the state the lock screen ends up in. Stopping the sync should also drop a change that is still waiting. With no delay configured, behaviour stays exactly as it is.

Right now `OnLockStateChanged` hands every event straight to `Task.Run`, and that task calls `_automation.ApplyLockStateAsync` with the state and a reason string. Nothing links one event's task to the next. If the lock screen is hidden and then shown half a second later, two tasks start nearly together. One sends the projector towards on and the other towards off. Which command lands last depends on scheduling and on how long the automation service takes. Even when the order works out, the lamp gets a pointless power cycle.

The need is specific to this class's job, which is turning window lock transitions into projector commands. The window manager reports every transition faithfully, and the automation service decides what one requested state means. The missing piece sits between them: a short settling window so that a transient state never becomes a command. This class is the natural home for that window.

I want the feature to be opt-in and off by default. I will add an optional `TimeSpan? settleDelay = null` as the last constructor parameter. The existing three-argument construction in the tests keeps compiling and gets a zero delay. The app registers the class with `AddSingleton`, and the container probably fills a defaulted parameter it cannot resolve with its default value. That is the usual behaviour of the standard container, but I still want to check it at startup. A negative delay makes no sense, so the constructor throws `ArgumentOutOfRangeException` for it. The nullable type avoids needing a non-constant default.

I considered two other approaches. The first is a `SemaphoreSlim` that serialises the calls. It would fix the ordering but still power-cycle the lamp on every flicker. The second is keeping one cancellable pending task. That brings in a `CancellationTokenSource` that has to be swapped and disposed safely from the UI thread, and that costs more than the feature is worth. A generation counter is simpler. Each event takes `Interlocked.Increment(ref _lockChangeGeneration)`. After waiting out the delay, the task applies its state only if the counter still holds its own number. Whichever event came last is the only one whose number survives, so the latest state wins without any locking. The callback still returns straight away because all the waiting happens inside `Task.Run`.

The check runs only when `_settleDelay` is greater than zero. With no delay, the task goes straight to `ApplyLockStateAsync` as it does today, so the default path behaves exactly as before. I do not want a silent change where a fast second event drops the first, even with no delay configured. The delay itself uses `Task.Delay(...).ConfigureAwait(false)` inside the existing try block. Anything unexpected in the waiting path is therefore logged by the same catch, with the same message.

`Dispose` also needs attention. The header comment says Start and Dispose bracket the period in which lock changes reach the projector. With a delay in place, a change raised just before Dispose could still fire afterwards. Incrementing the generation in `Dispose` invalidates any change still waiting out the delay, so none of those reaches the projector after unsubscription. It only matters on the delayed path, because that is the only path that reads the counter. If Start is called again later, the counter simply keeps climbing and new events get fresh numbers. When a waiting change is dropped, a debug entry records the state it would have applied, so dropped changes are not invisible when someone is diagnosing. `Start` also gets one extra information line when a delay is configured. The existing Start message stays unchanged.

The header comment and field comments need to describe the delay and the dropping on Dispose, because the header currently implies every change goes through. The reason strings passed to the automation service stay "lock screen shown" and "lock screen hidden".

Here is an example with a two-second delay. The screen is hidden at t=0 and shown at t=0.5. Today, `ApplyLockStateAsync(false, "lock screen hidden")` and `ApplyLockStateAsync(true, "lock screen shown")` both start within half a second, in no guaranteed order. With the delay, the first task wakes at t=2 holding generation 1 while the counter reads 2, so it logs at debug level and returns. The second task wakes at t=2.5 holding 2 and calls `ApplyLockStateAsync(true, "lock screen shown")` once. A single hide with no follow-up is applied after two seconds with its usual reason. With no delay, both examples behave exactly as they do today.

Tests should pin down the following:
- A delayed hide followed quickly by a show yields exactly one automation call, with `locked` true.
- A single delayed event is applied once after the delay.
- Disposing during the delay yields no call.
- A negative delay throws from the constructor.
- The existing zero-delay test still sees its immediate call.

@@ -3,7 +3,9 @@
  * manager is handed to the automation service with a readable reason, and that service decides
  * what the projector actually does. Start subscribes once and Dispose unsubscribes, so the pair
  * brackets the period in which lock changes reach the projector. After Dispose, Start may
- * subscribe again.
+ * subscribe again. An optional settle delay holds each change back briefly, so that a quick
+ * hide-and-show applies only the state the lock screen ends up in. Dispose drops any change
+ * that is still waiting out that delay.
  */
 using Microsoft.Extensions.Logging;
 using WpfLockscreen.Services.Interfaces;
@@ -28,15 +30,31 @@
     /// send every change twice, nor remove one that was never added.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// How long a lock change waits before it is applied. Zero applies each change at once, as
+    /// it arrives.
+    /// </summary>
+    private readonly TimeSpan _settleDelay;
+    /// <summary>
+    /// Counts lock changes. A delayed change applies only if no later change, and no Dispose,
+    /// has moved the count on while it waited.
+    /// </summary>
+    private long _lockChangeGeneration;
 
     public ProjectorLockSyncService(
         IWindowManager windowManager,
         IProjectorAutomationService automation,
-        ILogger<ProjectorLockSyncService> logger)
+        ILogger<ProjectorLockSyncService> logger,
+        TimeSpan? settleDelay = null)
     {
         _windowManager = windowManager ?? throw new ArgumentNullException(nameof(windowManager));
         _automation = automation ?? throw new ArgumentNullException(nameof(automation));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        if (settleDelay is { } delay && delay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settleDelay), delay, "The settle delay cannot be negative.");
+        }
+        _settleDelay = settleDelay ?? TimeSpan.Zero;
     }
 
     public void Start()
@@ -48,16 +66,33 @@
         _started = true;
         _windowManager.LockStateChanged += OnLockStateChanged;
         _logger.LogInformation("Projector now follows the lock screen: lamp on when the screen is released for a booking, off when it comes back");
+        if (_settleDelay > TimeSpan.Zero)
+        {
+            _logger.LogInformation("Lock changes wait {Delay} before reaching the projector; only the latest one is applied", _settleDelay);
+        }
     }
 
     private void OnLockStateChanged(object? sender, bool locked)
     {
+        var generation = Interlocked.Increment(ref _lockChangeGeneration);
         // Off the UI thread: the decision reads booking state and may send
         // projector commands, both of which are asynchronous.
         _ = Task.Run(async () =>
         {
             try
             {
+                if (_settleDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(_settleDelay).ConfigureAwait(false);
+                    if (Interlocked.Read(ref _lockChangeGeneration) != generation)
+                    {
+                        // A later change, or Dispose, came in while this one waited: the latest state wins.
+                        _logger.LogDebug(
+                            "Skipped the projector update for a lock screen that was {State}: superseded during the settle delay",
+                            locked ? "shown" : "hidden");
+                        return;
+                    }
+                }
                 await _automation.ApplyLockStateAsync(
                     locked,
                     locked ? "lock screen shown" : "lock screen hidden").ConfigureAwait(false);
@@ -80,6 +115,8 @@
             return;
         }
         _windowManager.LockStateChanged -= OnLockStateChanged;
+        // Drops any change that is still waiting out the settle delay.
+        Interlocked.Increment(ref _lockChangeGeneration);
         _started = false;
     }
 }
